The gem tests always collect the gems in number order, Gem0, then Gem1, then Gem2. So nothing shows whether the 50000 bonus goes to whichever gem is found third or simply to Gem2. A player can find the gems in any order, so the tests should check that the bonus follows the count found, with the right progress messages and saved flags.

The gem tests work in two ways. One walks the player into Gem0 with timed button presses. The others send OnTriggerEnter straight to a gem, one with the walker's collider and one with a parked car's collider. The test that checks the big payout collects Gem0 in one run, then Gem1 and Gem2 after a Restart. Its comment calls Gem2 "the last of three", and the cash check expects 1000 + 500 + 50000. Because the index order and the finding order are the same there, two readings of the rule pass equally. One is "the gem numbered 2 pays the bonus". The other is "the third gem found pays the bonus". The progress text "(1/3 gems found!)" suggests the game counts how many gems were found. That makes the second reading the intended one, but no test pins it. A regression that tied the bonus to the gem index would go unnoticed.

I want a case that collects the gems out of order in a single run, with Gem2 first, then Gem0, then Gem1. Sending OnTriggerEnter to each gem with the walker's collider is the quickest way, and the existing tests already do this. Walking to three gems with timed presses would be slow and fragile. The same lookup-and-send line would appear three times, so I am also adding a small helper that takes a gem number. It sends OnTriggerEnter with the walker's collider, using only calls the file already makes: Scene.Find, SendMessage, S.Walker and GetComponent<Collider>. The existing tests stay as they are. Their checks are unchanged, and the helper is only an option for new cases.

Here are the expected values. Cash starts at 500. After Gem2 is found first, the rule under test says it pays the usual 500. Cash becomes 1000 and the message reads "(1/3 gems found!)". A rule tied to the index would instead pay 50000 there and give 50500. After Gem0, cash is 1500 and the counter should read "(2/3 gems found!)", following the pattern the existing test shows for one gem. Gem1, the third found, should then pay the bonus. That makes 1500 + 50000 = 51500, and the message should start with "All stolen gems recovered!!". An index rule would also end at 51500, so only the earlier checks tell the two rules apart.

The player must be on foot, because the helper reads the walker's collider. So the test enters the game and taps ExitVehicle first, as the other gem tests that collect a gem do. I also want the saved state checked. After Restart, HasCollectedBonus should be true for indices 0, 1 and 2. This shows that collecting out of order still records each gem under its own number, not in slots by the order found.

Nothing outside the test class changes. The helper is private, and the new test uses only members the file already relies on. The existing test comment about Gem2 stays true for that test, since there Gem2 really is the last found.

@@ -181,6 +181,15 @@
 		S.Press(Direction, false);
 	}
 
+	/// <summary>
+	/// Sends OnTriggerEnter to the gem with the given number using the walker's collider, as if
+	/// the player on foot had walked into it.
+	/// </summary>
+	private void CollectGem(int Index)
+	{
+		Scene.Find("Gem" + Index).SendMessage("OnTriggerEnter", S.Walker.GetComponent<Collider>());
+	}
+
 	[Fact]
 	public void GemIsPickedUpByWalkingIntoIt()
 	{
@@ -240,6 +249,29 @@
 		Scene.Find("Gem0").SendMessage("OnTriggerEnter", Scene.Find("ParkedCar").GetComponent<Collider>());
 		Assert.Equal(500, S.Player.GetPlayerCash());
 		Assert.NotNull(Scene.Find("Gem0"));
+	}
+
+	[Fact]
+	public void GemBonusGoesToTheThirdGemFoundWhateverItsNumber()
+	{
+		EnterGame();
+		S.Tap("ExitVehicle");
+		// Gem2 is found first here, so it counts as the first of three and pays the usual 500.
+		CollectGem(2);
+		Assert.Equal(1000, S.Player.GetPlayerCash());
+		Assert.Contains("(1/3 gems found!)", IngameMessage());
+		CollectGem(0);
+		Assert.Equal(1500, S.Player.GetPlayerCash());
+		Assert.Contains("(2/3 gems found!)", IngameMessage());
+		// Gem1 is the third found, so it pays the 50000 bonus: 1500 + 50000 = 51500.
+		CollectGem(1);
+		Assert.Equal(1500 + 50000, S.Player.GetPlayerCash());
+		Assert.StartsWith("All stolen gems recovered!!", IngameMessage());
+		Restart();
+		// Each gem's flag is saved under its own number, not by the order it was found.
+		Assert.True(S.Save.PlayerAnalytics.HasCollectedBonus[0]);
+		Assert.True(S.Save.PlayerAnalytics.HasCollectedBonus[1]);
+		Assert.True(S.Save.PlayerAnalytics.HasCollectedBonus[2]);
 	}
 
 	[Fact]
